Comparing a cluster's current recommended desired state with the latest one takes two separate runs, because -Latest and -Current cannot be given together. Let users pass both and get both recommendations for each cluster, current first, with every invocation that works today unchanged.

Latest belongs only to the PARAMETER_SET_LATEST set, and DoWork makes exactly one service call per cluster, chosen by ParameterSetName. Since Current sits in a different set, PowerShell cannot resolve a call that names both switches. Yet the difference between the two recommendations is the natural thing to look at before deciding whether to adopt a newer one, and both service calls are already made here, just never in the same run.

I let Latest also be an optional member of the PARAMETER_SET_CURRENT set, and have the current branch make the latest call too when Latest is true. A third switch with its own set would work, but it would add a name for something the two existing switches already express, plus another branch. With `-Cluster $c -Current -Latest`, binding fails today; afterwards the set is Current, Latest is true, and the cluster contributes two tasks, current then latest. With `-Cluster $c -Current`, Latest is false and there is still one task, from GetCurrentRecommendedDesireState.

The switch value now matters in one case only. `-Latest:$false` by itself still fetches the latest recommendation, because that branch keeps looking at the set alone, while `-Current -Latest:$false` gives just the current one. The comment on the branch has to say so, and the one above the return, which promises one task per cluster, needs correcting as well. If the second call throws, the current task is already in the result; if the first throws, the latest call for that cluster is skipped, which I accept since the failure probably surfaces as an error for that cluster anyway.

The point to check is that `-Latest` alone still resolves to the Latest set now that it belongs to two. It should, provided Latest is the default set and Current is mandatory in its own, the same resolution that applies when neither switch is given. Tests should pin down the bound set for each switch combination, the order of the two tasks, that RunAsync reaches both calls, and that a failing latest call leaves the current task in place.

@@ -59,9 +59,11 @@
       public Cluster[] Cluster { get; set; } = DefaultClusterValue.ArrayInstance;
 
       /// <summary>
-      /// <para type="description">Gets the latest recommended desired state available.</para>
+      /// <para type="description">Gets the latest recommended desired state available. When combined with the Current parameter,
+      /// the cmdlet returns both the current and the latest recommendation for each cluster, the current one first.</para>
       /// </summary>
       [Parameter(ParameterSetName = PARAMETER_SET_LATEST)]
+      [Parameter(ParameterSetName = PARAMETER_SET_CURRENT)]
       public SwitchParameter Latest { get; set; }
 
       /// <summary>
@@ -133,7 +135,8 @@
             try
             {
                // The branch follows the parameter set PowerShell bound, not the switch values, so
-               // -Latest:$false still fetches the latest recommendation.
+               // -Latest:$false on its own still fetches the latest recommendation. The value of
+               // Latest counts only together with Current.
                if (ParameterSetName.Equals(PARAMETER_SET_LATEST))
                {
                   TaskInterop task = service.GetLatestRecommendedDesireState(cluster, _runAsync);
@@ -143,6 +146,14 @@
                {
                   TaskInterop task = service.GetCurrentRecommendedDesireState(cluster, _runAsync);
                   result.Add(task);
+
+                  // Both recommendations are wanted. The current one is already kept if this
+                  // second call throws.
+                  if (Latest)
+                  {
+                     TaskInterop latestTask = service.GetLatestRecommendedDesireState(cluster, _runAsync);
+                     result.Add(latestTask);
+                  }
                }
                else
                {
@@ -161,7 +172,8 @@
             }
          }
 
-         // Holds one task for each cluster whose call did not throw.
+         // Holds one task for each call that did not throw: one per cluster, or two when both
+         // Current and Latest are given.
          return result;
       }
       #endregion
